The alert history window gives Ctrl+W no meaning of its own: when the embedded control ignores the key, nothing closes. Let Ctrl+W close the window so that keyboard users can dismiss it quickly, but only when the control has not consumed the keystroke itself.

Unless Alt is held, the form passes each message to `AxPreTranslateMessage` and turns the reply directly into its own result. A nonzero reply gives `true`, and zero gives `false`. The form never looks at a message the control declines, so a Ctrl+W that the control does not use simply comes back as unhandled. That declined case is where a window-level shortcut belongs.

I want the control to keep first refusal, because it may have its own use for Ctrl+W. Testing the shortcut before the call would be simpler, but it would take the key away from the control. So the nonzero reply has to return `true` immediately, and only a zero reply should reach the shortcut test. I prefer Ctrl+W to Escape because Escape is easy to press by accident while reading a list.

The test has to match `WM_KEYDOWN` only, otherwise the key-up message would also count. I compare `ModifierKeys` with `Keys.Control` for equality, so Ctrl+Shift+W does not close the window. Messages sent while Alt is held are not offered to the control, and the shortcut sits in the same branch, so they do not reach it either. Calling `Close()` lets the normal closing events run, including any handler that cancels. The method returns `true` afterwards in either case, because the form has acted on the keystroke and it should not be processed further.

Take a key-down message with `Msg` 0x0100 and `WParam` 0x57, with only Ctrl held. If the control replies 0, the present code returns `false` and the window stays open; the new code closes it and returns `true`. If the control replies 1, both return `true` and the window stays open. A plain W that the control declines still returns `false`. A test should pin down these three cases, plus Ctrl+Shift+W leaving the window open.

@@ -11,6 +11,11 @@
 	/// </summary>
 	public class AlertHistoryForm : CyviVia.ManagementSuite.WinConsole.Tools.ToolForm
 	{
+		/// <summary>
+		/// Windows message sent when a key is pressed without Alt.
+		/// </summary>
+		private const int WM_KEYDOWN = 0x0100;
+
 		private AxAlertHistoryLib.AxAlertHistory axAlertHistory1;
 		/// <summary>
 		/// Required designer variable.
@@ -48,7 +53,18 @@
 					// The handle, wParam and lParam are converted through int before uint. A
 					// nonzero reply means the control consumed the message. While Alt is held, the
 					// message is never offered to the control.
-					return 0 != this.axAlertHistory1.AxPreTranslateMessage((uint)((int)msg.HWnd), (uint)msg.Msg, (uint)((int)msg.WParam), (uint)((int)msg.LParam));
+					if (0 != this.axAlertHistory1.AxPreTranslateMessage((uint)((int)msg.HWnd), (uint)msg.Msg, (uint)((int)msg.WParam), (uint)((int)msg.LParam)))
+						return true;
+
+					// The control did not consume the message, so Ctrl+W closes the window.
+					// Other modifiers held together with Ctrl do not count.
+					if (msg.Msg == WM_KEYDOWN
+						&& (System.Windows.Forms.Keys)((int)msg.WParam) == System.Windows.Forms.Keys.W
+						&& System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Control)
+					{
+						this.Close();
+						return true;
+					}
 				}
 			}
 			return false;
